The chart keeps its pre-medications, induction agents, local anesthetics, CRIs and catheters in numbered slots. A view or printout that wants to show what was given has to bind every slot and deal with the empty ones itself.

Each of these five groups should be readable as one line of text: filled slots only, in slot order, trimmed and separated by semicolons. A pre-medication's time and a catheter's location code follow in brackets, and still appear when the drug or gauge is missing. A group with nothing filled gives an empty string. The existing slot properties must keep working unchanged.

The chart stores repeated entries as separate numbered string properties. CRI1 and CRI2 are a pair, LocalAnesthesia1 and LocalAnesthesia2 are another, induction runs up to Induction3, and pre-medication runs up to slot six with a matching time string for each slot. Each is a plain auto-property, so the class offers the raw slots and nothing that reads a group as a whole.

That shape suits an entry form, where each box maps to one slot. It is awkward for anything that only displays the chart. To show pre-medication on one line, a consumer has to read twelve strings, decide which are filled, match each time to its drug and place the separators. Every screen or printout that does this is free to do it slightly differently, and on an anesthetic record a small difference in what gets left out matters.

The class already has a place for display values derived from stored ones. According to the opening comment, FormattedDate reads DateFormat on every access, so it is computed text and not a stored copy. I follow that precedent with five read-only properties: CRISummary, LocalAnesthesiaSummary, CatheterSummary, PreMedicationSummary and InductionSummary. Each sits directly after the last slot of its group, so anyone who adds a slot later meets the summary straight away.

The alternative the code suggests is to replace the numbered slots with lists, in the way the Associated Lists region holds rows. That would be tidier in isolation, but the numbered names are public and are probably bound in views and filled by data access code. Replacing them would be a large change for a display need. Deriving the text leaves every slot with the same name, type and accessors.

I also consider a settable separator or format property, in the spirit of DateFormat. I decide against it. A public settable member on a record like this may end up wherever the record is copied or serialized, and nothing in the need calls for a per-chart choice. A private constant is enough, and it can become an option later without breaking anyone.

The separator is a semicolon and a space. The entries are strings that probably hold free text, and a dose note such as "Methadone 0.2 mg/kg, IM" contains a comma. Joining with commas would make that single entry look like two. A semicolon can also occur in free text, but it is much less likely there.

Two of the groups have a companion value. A pre-medication slot has its time, and a catheter gauge has its location code. Both take the same form, the main text followed by the companion in brackets, so one small helper serves both. For the catheter I use CatheterLocationCode and CatheterLocationCode2 because they are text, whereas CatheterLocationID2 is only a number and means little to a reader. Whoever loads the chart probably fills the code strings as well, but that should be checked before a view relies on the location being there. If the code is blank, the gauge simply stands alone.

The half-filled slot needs a deliberate decision. If a time is entered but the drug is not, the simplest rule would skip the slot, because its main text is empty. I do not want that, since it hides something a person typed and makes an incomplete record look complete. Under the new lines such a slot appears as just the bracketed time, for instance "(08:25)", which keeps the value and makes the gap noticeable. The catheter location follows the same rule.

Take a chart with PreMedication1 set to "Acepromazine 0.02 mg/kg" and PreMedicationTime1 to "08:10", slot two empty, and PreMedication3 set to " Methadone " with no time. Today a reader gets those separate strings, including the padded one and the nulls, and has to assemble them. With the new property the same chart gives "Acepromazine 0.02 mg/kg (08:10); Methadone". The empty second slot leaves no doubled separator, and the surrounding spaces are gone from the text while the stored value keeps them.

For a second example, take CatheterGauge "20G" with CatheterLocationCode "LF", and CatheterGauge2 null with CatheterLocationCode2 an empty string. CatheterSummary gives "20G (LF)". If all four are null or blank, both pairs are dropped and the result is an empty string, never null. A text block can therefore bind to it directly, and a caller can test its length to decide whether to show the heading.

Blank means null, empty or whitespace only, because a cleared text box may leave any of these behind. Order is always slot order, and I do not sort by time. The times are strings, and parsing them would mean guessing at a format and choosing what to do with values that do not parse. Two slots with the same drug both appear, since a repeated dose is real information.

InductionSummary lists the three induction entries and leaves InductionTime out. That value is a DateTime for the induction as a whole, not a companion to one slot, so including it would raise questions of format and of how an unset date reads. A view can place it beside the summary if it wants to.

Because the summaries are computed on each access and the slot setters are auto-properties, changing a slot raises no notification for its summary. A view that edits slots and shows the summary at the same time has to refresh that binding itself. As the properties have no setter, bindings must also be one-way. I put the computed-on-access point into the opening comment, next to the existing remark about FormattedDate. The comparison and hashing code needs no change, because the summaries add no state of their own.

Tests should pin down the two examples above, an all-blank chart giving an empty string for each of the five groups, a gap in the middle leaving no stray separator, and a time with no drug giving only the bracketed time. One test should fill all six pre-medication pairs with distinct values and check the full string, since the likeliest slip in this kind of code is pairing a drug with the wrong slot's time. Another should change a slot after a first read and confirm that the next read reflects it.

@@ -5,6 +5,9 @@
  * chosen set of header fields. GetHashCode uses only PatientID and Date. The typed Equals requires
  * both of those to match, so charts that compare equal also hash alike. FormattedDate reads
  * DateFormat on every access, so DateFormat should be set before a view binds to it.
+ * The numbered slots (CRI, local anesthesia, catheter, pre-medication, induction) each have a
+ * read-only summary that puts the filled slots on one line. The summaries are also computed on
+ * every access and raise no change notification when a slot is set.
  */
 namespace BusinessObjects.Model.Chart
 {
@@ -162,6 +165,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// The filled CRI entries on one line, in slot order. Empty when neither is filled. CRI1ID
+        /// and CRI2ID are not read.
+        /// </summary>
+        public string CRISummary
+        {
+            get
+            {
+                return JoinEntries(CRI1, CRI2);
+            }
+        }
+
         #endregion
 
         public string InhalantName
@@ -223,6 +238,19 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// The filled local anesthesia entries on one line, in slot order. Empty when neither is
+        /// filled.
+        /// </summary>
+        public string LocalAnesthesiaSummary
+        {
+            get
+            {
+                return JoinEntries(LocalAnesthesia1, LocalAnesthesia2);
+            }
+        }
+
         /// <summary>
         /// Equals compares this integer. SedationValueCode is not compared.
         /// </summary>
@@ -247,6 +275,22 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Both catheters on one line, each gauge followed by its location code in brackets. Empty
+        /// when nothing is filled. The location is taken from the CatheterLocationCode strings, so a
+        /// chart that has only the numeric location IDs shows the gauges alone.
+        /// </summary>
+        public string CatheterSummary
+        {
+            get
+            {
+                return JoinEntries(
+                    PairEntry(CatheterGauge, CatheterLocationCode),
+                    PairEntry(CatheterGauge2, CatheterLocationCode2));
+            }
+        }
+
         public string BloodVessel
         {
             get; set;
@@ -334,6 +378,25 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// The filled pre-medication slots on one line, each followed by its time in brackets. Empty
+        /// when nothing is filled. The order is slot order, not time order, because the numbered
+        /// times are plain strings and are not parsed. The PreMedicationTime value is not included.
+        /// </summary>
+        public string PreMedicationSummary
+        {
+            get
+            {
+                return JoinEntries(
+                    PairEntry(PreMedication1, PreMedicationTime1),
+                    PairEntry(PreMedication2, PreMedicationTime2),
+                    PairEntry(PreMedication3, PreMedicationTime3),
+                    PairEntry(PreMedication4, PreMedicationTime4),
+                    PairEntry(PreMedication5, PreMedicationTime5),
+                    PairEntry(PreMedication6, PreMedicationTime6));
+            }
+        }
         #endregion
 
         #region Induction Details
@@ -348,6 +411,18 @@
         public string Induction3
         {
             get; set;
+        }
+
+        /// <summary>
+        /// The filled induction entries on one line, in slot order. Empty when nothing is filled.
+        /// InductionTime belongs to the induction as a whole and is not included.
+        /// </summary>
+        public string InductionSummary
+        {
+            get
+            {
+                return JoinEntries(Induction1, Induction2, Induction3);
+            }
         }
 
         #endregion
@@ -405,6 +480,46 @@
         /// WPF Visibility used directly by the view to show or hide the edit and delete actions.
         /// </summary>
         public Visibility IsEditDeletePermision { get; set; }
+        #endregion
+
+        #region Summary Helpers
+
+        /// <summary>
+        /// Stands between the entries of a summary. It is a semicolon because an entry may hold
+        /// commas of its own.
+        /// </summary>
+        private const string SummarySeparator = "; ";
+
+        /// <summary>
+        /// Joins the filled entries in the order given and trims each one. Null, empty and
+        /// whitespace-only entries are left out. The result is empty, never null, when none is
+        /// filled.
+        /// </summary>
+        private static string JoinEntries(params string[] entries)
+        {
+            var filledEntries = entries.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim());
+            return string.Join(SummarySeparator, filledEntries);
+        }
+
+        /// <summary>
+        /// Puts the detail in brackets after the entry. A blank detail leaves the entry alone.
+        /// </summary>
+        private static string PairEntry(string entry, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return entry;
+            }
+            var bracketedDetail = "(" + detail.Trim() + ")";
+            // A detail without its entry is still shown, so that a half-filled slot stands out
+            // instead of disappearing from the summary.
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return bracketedDetail;
+            }
+            return entry.Trim() + " " + bracketedDetail;
+        }
+
         #endregion
 
         #region Associated Lists
